Log lines may or may not begin with a category, and parsing decides which by counting the "--" separated segments. A line without a category whose message itself contains "--" is therefore taken to have one: its level is read as the category, its timestamp as the level, and part of the message as the date, which usually throws. Callers who know how their log is written should be able to say whether its lines carry a category and have that respected. A line too short for the stated shape should give the usual empty item. Parsing without saying anything must behave as it does today.

The parser splits a line on "--" and has to decide whether the first segment is a category or the level. Today the only evidence it uses is the number of segments: more than three means a category comes first, exactly three means there is none. That is a guess, because the message is free text and can contain the separator itself. The comment above the start index already admits that such a line is misread, but a caller has no way to do anything about it.

Take the line "<INFO>--2024-05-01 10:00:00--run backup --full". It splits into four segments, so the start index becomes 1. The category becomes "<INFO>", since only braces are trimmed there, the level becomes "2024-05-01 10:00:00", and DateTime.Parse is handed "run backup", which is not a date, so a FormatException comes out of a perfectly well-formed line. Worse is a message whose first part happens to be a date: "<INFO>--2024-05-01 10:00:00--2024-05-02--done" parses without complaint into an item with the wrong level, the wrong timestamp and a message of just "done".

The missing information is something the caller probably has. A log is normally written by one piece of code with one layout, so whoever reads it knows whether categories are present. I therefore want the layout to be an input to Parse instead of something derived from the text. With three possible answers, namely that there is a category, that there is none, or that it should be worked out as now, a small enum named LogLineLayout reads better at the call site than a nullable bool would.

The alternative the format suggests is to look at the first segment and treat it as a category only when it is wrapped in braces. That would need no new input, but it changes what existing calls return. The present code trims braces and angle brackets if they happen to be there and does not insist on them, so a line with a bare category parses today and would stop doing so. Making the guess cleverer also leaves it a guess. An explicit layout is exact and leaves the default alone.

I keep Parse(string) as its own method that forwards with LogLineLayout.Inferred, and put the layout on a second overload. An optional parameter would look shorter, but it would change the signature for code already compiled against this type and would break places that pass Parse as a method group to something expecting a one-argument delegate. With two overloads both of those keep working. The summary on the one-argument form should say that it infers the category, because that is now what distinguishes it from the other.

The decision itself moves into a private helper, HasCategory, which returns the stated answer for an explicit layout and falls back to the segment count being greater than three for the inferred one. The existing comment about misreading a message with "--" belongs with that fallback, since it is no longer true of every call. An undefined enum value would end up treated as having no category; I do not think that deserves its own exception.

The length check needs to follow the layout too. At present anything under three segments yields the empty item. If the caller says there is a category, three segments are not enough, because reading from index 1 would leave nothing for the message. So the start index has to be known before the check, and the minimum becomes three plus the start index. For the inferred layout this is the same test as before: the start index is 1 only when there are already at least four segments, and otherwise the bound stays at three.

Under the new lines the first example, parsed as LogLineLayout.WithoutCategory, has a start index of 0 and a minimum of three. The category is empty, the level is "INFO", the timestamp is 10:00 on 1 May 2024, and the message is "run backup " followed by a line break and "full". The line break is how the existing join treats every "--" inside a message, and I leave that as it is. It is a separate behaviour that readers may depend on, and this work is only about which segment is which.

For the other explicit layout, consider "{Net}--<WARN>--2024-05-01 10:00:00", a line cut off before its message. Inferred, it has three segments, so "{Net}" is taken as the level and DateTime.Parse throws on "<WARN>". Parsed as LogLineLayout.WithCategory it falls short of four segments and returns the empty item stamped DateTime.MinValue, just as other short lines do. A date that really is malformed still throws under every layout, because the timestamp parsing is not touched.

Tests should pin the first example under both calls: the exception from the one-argument form, and the correct level, timestamp and message with the explicit layout. They should also cover a four-segment line with a category, which must give equal results inferred and stated, the cut-off line above, and a two-segment line, which must give the empty item under all three layouts. Fixing the dates in year-first form keeps the tests from depending much on the current culture.

@@ -3,6 +3,27 @@
 
 namespace TorvoTor.Logging
 {
+    /// <summary>
+    ///     日志行的布局，指明日志行是否以分类开头。
+    /// </summary>
+    public enum LogLineLayout
+    {
+        /// <summary>
+        ///     根据日志行的段数推断是否包含分类。
+        /// </summary>
+        Inferred,
+
+        /// <summary>
+        ///     日志行以分类开头。
+        /// </summary>
+        WithCategory,
+
+        /// <summary>
+        ///     日志行不包含分类，直接以级别开头。
+        /// </summary>
+        WithoutCategory
+    }
+
     /// <summary>
     ///     事件记录项类型。
     /// </summary>
@@ -54,26 +75,34 @@
         public string Message { get; }
 
         /// <summary>
-        ///     分析指定日志行的内容。
+        ///     分析指定日志行的内容，并根据段数推断其是否包含分类。
         /// </summary>
         /// <param name="logLine">要分析的日志行。</param>
         /// <returns>从日志行中解析到的日志项。</returns>
         public static LogItem Parse(string logLine)
         {
+            return Parse(logLine, LogLineLayout.Inferred);
+        }
+
+        /// <summary>
+        ///     按指定的布局分析日志行的内容。
+        /// </summary>
+        /// <param name="logLine">要分析的日志行。</param>
+        /// <param name="layout">日志行的布局。</param>
+        /// <returns>从日志行中解析到的日志项；段数少于布局所需时返回空的日志项。</returns>
+        public static LogItem Parse(string logLine, LogLineLayout layout)
+        {
             var segments = logLine.Split(new[] { "--" }, StringSplitOptions.None);
+            var startIndex = HasCategory(layout, segments.Length) ? 1 : 0;
 
             //Fix issue 095: Underrun of segments length check will cause exceptions when processing by line.
-            if (segments.Length < 3)
+            if (segments.Length < 3 + startIndex)
             {
-                // A line with fewer than two "--" separators returns an empty item stamped
+                // A line with fewer segments than its layout needs (level, timestamp and message,
+                // plus the category if there is one) returns an empty item stamped
                 // DateTime.MinValue instead of throwing.
                 return new LogItem(string.Empty, DateTime.MinValue, string.Empty);
             }
-
-            // A line with more than three segments is read as starting with a category. So a line
-            // without a category whose message contains "--" is also read this way, and its level
-            // is taken from the category slot.
-            var startIndex = segments.Length > 3 ? 1 : 0;
 
             var category = startIndex > 0 ? segments[0]?.Trim().Trim('{', '}') : string.Empty;
             var level = segments[startIndex]?.Trim().Trim('<', '>');
@@ -86,5 +115,18 @@
 
             return new LogItem(category, level, timestamp, message);
         }
+
+        private static bool HasCategory(LogLineLayout layout, int segmentCount)
+        {
+            if (layout != LogLineLayout.Inferred)
+            {
+                return layout == LogLineLayout.WithCategory;
+            }
+
+            // A line with more than three segments is read as starting with a category. So a line
+            // without a category whose message contains "--" is also read this way, unless the
+            // caller states the layout.
+            return segmentCount > 3;
+        }
     }
 }
